The wizard for creating a TimeNode accepts the speed only in rpm, while the position of the same node is entered in degrees. Anyone who works out a speed from positions, or takes it from a drive calculation in rad/s, has to convert it by hand first, and a slip there gives a wrong curve without any warning. Let the user choose between rpm, °/s and rad/s for the speed field. Switching the unit should convert the value shown and leave the node's speed alone. rpm stays the preselected unit, and nodes keep storing rpm.

The speed row of this dialog is a text box, tB_Speed, followed by a fixed label, label7, whose text is "rpm". The tooltip says the same thing: the value is given in rpm. When the box is validated, the text is parsed as a float and assigned straight to newNode.Speed, and the box is then refilled from newNode.Speed. So the unit is fixed by the label, the tooltip and the handler together, and there is nowhere for a user to say that a number means anything else.

That is awkward because of the field right above it. The position is shown through PositionYDeg with a "°" label, so a user who derives a speed from two positions naturally ends up with degrees per second. Typing 360 for one revolution per second gives a node at 360 rpm today, six times too fast. Nothing in the handler can catch that, since 360 is a perfectly good number.

I want a unit selector in the place where the label stands now. It offers rpm, °/s and rad/s. The first is what the node holds, the second matches the position field, and the third is what drive calculations commonly use. The model stays in rpm: the wizard converts on the way in and on the way out, and whatever receives newNode afterwards still gets the quantity it gets today.

An alternative is to let the user type the unit after the number and parse it from the text. That needs a parser for degree signs, spaces and spelling variants, and a typo would silently fall back to the last value, because that is how invalid input is handled here. A drop-down list cannot be misspelled and shows the choices, so it suits this form better. I use the DropDownList style so that no free text can be entered in it.

Both directions need the same number, so I put it in one method, GetSpeedUnitFactor, which returns how many of the selected unit correspond to 1 rpm. One revolution per minute is 360 degrees in 60 seconds, which gives 6 for °/s. In radians it is two pi over 60, or pi over 30, about 0.1047. For rpm the factor is 1. Showing multiplies by the factor and storing divides by it.

For the default unit this leaves the results as they are. With rpm selected, typing 60 stores 60 divided by 1, which is exactly 60, and the box shows 60 again. With °/s selected, typing 360 stores 60 and the box shows 360, where the present code would store 360. A stored speed of 3000 appears as 3000 in rpm, as 18000 in °/s and as roughly 314.1593 in rad/s.

Changing the unit has to mean something definite for the number already in the box. It could keep the digits and reinterpret them, or keep the speed and convert the digits. I choose the second. The node's speed is the fact and the text is only a view of it, so looking at the same speed in another unit should not alter the node. The selection handler therefore only calls ShowSpeed and never writes to newNode.

This has one consequence that users should know. Moving from the text box to the selector validates the box first, so a number typed before the switch is read in the old unit. Typing 360 under rpm and then picking °/s shows 2160. Someone who means 360 °/s picks the unit first, or types the number again afterwards. The tooltip on the text box points to the selected unit, and the immediate change of the digits makes the conversion obvious.

Rounding needs some care. The text has fewer digits than the exact product, and the present handler parses the text every time the box is left, even if nobody has touched it. In rpm that is harmless for ordinary values, but in rad/s a speed of 10 rpm is shown as about 1.047198, and dividing that by the factor again gives something very slightly above 10. Merely tabbing through the field could then shift the stored speed.

So the handler should take over the text only when the user has changed it. The TextBox already tracks this through Modified, which is set by typing or pasting and cleared when the Text property is assigned from code. ShowSpeed assigns Text every time, so the flag starts fresh after each display. I check Modified before float.TryParse, and valF is still assigned on the only path that uses it.

Invalid input behaves as it does now. If the text cannot be parsed, newNode.Speed is left alone and the box is refilled from it. The only difference is that the refill goes through ShowSpeed, so the last value comes back in the selected unit. The same call covers the case where the Speed property itself adjusts what it is given, because the box always shows what the node actually holds.

The constructor fills tB_Speed from the fresh node at present. I replace that with selecting rpm, which raises the selection event and fills the box through the same path. This happens after newNode is created, since the neighbouring lines already read its positions, so the handler finds a node to read. The speed shown when the dialog opens is the same text as before, as a factor of 1 changes nothing.

The layout needs a small adjustment. The label starts at 274 and is only 24 pixels wide, which is too little for a drop-down with its arrow. I shorten tB_Speed from 121 to 91 pixels and put a 60 pixel selector at 244, so it ends at 304. With tab index 6 the selector comes directly after the speed box, which has 5. The other units on the form stay as labels, as the need I see is for the speed only.

Checks should pin down the conversions and the cases that must not write. Opening the wizard shows rpm and the node's initial speed. Under °/s, 360 stores 60; under rpm, 60 stores 60. Cycling through all three units leaves newNode.Speed bit for bit the same, and so does tabbing through the box in rad/s without typing. Text such as "abc" brings back the last speed in the unit that is selected. The new row should also be looked at once on screen with larger fonts, since the selector is fairly narrow.

@@ -46,7 +46,7 @@
             this.panel_TN = new System.Windows.Forms.Panel();
             this.label9 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
-            this.label7 = new System.Windows.Forms.Label();
+            this.cB_SpeedUnit = new System.Windows.Forms.ComboBox();
             this.tB_Speed = new System.Windows.Forms.TextBox();
             this.tB_PosY = new System.Windows.Forms.TextBox();
             this.tB_PosX = new System.Windows.Forms.TextBox();
@@ -146,7 +146,7 @@
             // 
             this.panel_TN.Controls.Add(this.label9);
             this.panel_TN.Controls.Add(this.label8);
-            this.panel_TN.Controls.Add(this.label7);
+            this.panel_TN.Controls.Add(this.cB_SpeedUnit);
             this.panel_TN.Controls.Add(label6);
             this.panel_TN.Controls.Add(label5);
             this.panel_TN.Controls.Add(label4);
@@ -182,22 +182,28 @@
             this.label8.TabIndex = 27;
             this.label8.Text = "°";
             // 
-            // label7
-            // 
-            this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(274, 210);
-            this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(24, 13);
-            this.label7.TabIndex = 26;
-            this.label7.Text = "rpm";
+            // cB_SpeedUnit
+            // 
+            this.cB_SpeedUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cB_SpeedUnit.FormattingEnabled = true;
+            this.cB_SpeedUnit.Items.AddRange(new object[] {
+            "rpm",
+            "°/s",
+            "rad/s"});
+            this.cB_SpeedUnit.Location = new System.Drawing.Point(244, 207);
+            this.cB_SpeedUnit.Name = "cB_SpeedUnit";
+            this.cB_SpeedUnit.Size = new System.Drawing.Size(60, 21);
+            this.cB_SpeedUnit.TabIndex = 6;
+            this.toolTip1.SetToolTip(this.cB_SpeedUnit, "Unit in which the speed is entered and shown. The node itself always stores rpm.");
+            this.cB_SpeedUnit.SelectedIndexChanged += new System.EventHandler(this.cB_SpeedUnit_SelectedIndexChanged);
             // 
             // tB_Speed
             // 
             this.tB_Speed.Location = new System.Drawing.Point(147, 207);
             this.tB_Speed.Name = "tB_Speed";
-            this.tB_Speed.Size = new System.Drawing.Size(121, 20);
+            this.tB_Speed.Size = new System.Drawing.Size(91, 20);
             this.tB_Speed.TabIndex = 5;
-            this.toolTip1.SetToolTip(this.tB_Speed, "Instantaneous speed of the drive when passing this node. Given in rpm.");
+            this.toolTip1.SetToolTip(this.tB_Speed, "Instantaneous speed of the drive when passing this node. Given in the selected unit.");
             this.tB_Speed.Validated += new System.EventHandler(this.tB_Speed_Validated);
             // 
             // tB_PosY
@@ -279,10 +285,25 @@
         private System.Windows.Forms.ComboBox cB_Container;
         private System.Windows.Forms.TextBox tB_Name;
         private System.Windows.Forms.TextBox tB_CurveName;
-        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.ComboBox cB_SpeedUnit;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label8;
+
+        /// <summary>
+        /// Units for the speed input. Same order as the items of cB_SpeedUnit.
+        /// </summary>
+        private enum SpeedUnit
+        {
+            Rpm = 0,
+            DegPerSec = 1,
+            RadPerSec = 2
+        }
+
+        // 1 rpm = 360° / 60 s
+        private const float DegPerSecPerRpm = 6F;
+        // 1 rpm = 2 * PI / 60 s
+        private const float RadPerSecPerRpm = (float)(Math.PI / 30.0);
 
         public AddTimeNodeWiz(CurveEditor2 editor)
         {
@@ -308,7 +329,8 @@
             // Fill in Standard Settings
             this.tB_PosX.Text = this.newNode.PositionX.ToString();
             this.tB_PosY.Text = this.newNode.PositionYDeg.ToString();
-            this.tB_Speed.Text = this.newNode.Speed.ToString();
+            // Selecting the unit also fills tB_Speed
+            this.cB_SpeedUnit.SelectedIndex = (int)SpeedUnit.Rpm;
 
             this.btnFinish.Enabled = false;
         }
@@ -361,13 +383,44 @@
         {
             float valF;
 
-            // Is speed a valid number?
-            if (float.TryParse(((TextBox)sender).Text, out valF))
-            {
-                this.newNode.Speed = valF;
+            // Did the user enter a valid number?
+            // (Just passing the box must not round the speed to the shown digits)
+            if (((TextBox)sender).Modified && float.TryParse(((TextBox)sender).Text, out valF))
+            {
+                this.newNode.Speed = valF / this.GetSpeedUnitFactor();
             }
             // Else: Restore last value
-            ((TextBox)sender).Text = this.newNode.Speed.ToString();
+            this.ShowSpeed();
+        }
+
+        private void cB_SpeedUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the displayed value changes, the speed of the node stays the same
+            this.ShowSpeed();
+        }
+
+        /// <summary>
+        /// Shows the speed of the new node in the selected unit.
+        /// </summary>
+        private void ShowSpeed()
+        {
+            this.tB_Speed.Text = (this.newNode.Speed * this.GetSpeedUnitFactor()).ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of 1 rpm in the selected unit.
+        /// </summary>
+        private float GetSpeedUnitFactor()
+        {
+            switch ((SpeedUnit)this.cB_SpeedUnit.SelectedIndex)
+            {
+                case SpeedUnit.DegPerSec:
+                    return DegPerSecPerRpm;
+                case SpeedUnit.RadPerSec:
+                    return RadPerSecPerRpm;
+                default:
+                    return 1F;
+            }
         }
     }
 }
